In the motion parameter dialog, giving all four joints the same acceleration ratio means entering the number four times, which is tedious and easy to get wrong. I want a one-click way to apply the joint 1 ratio to joints 2, 3 and 4. It should need no translated text, be usable only for MoveJ commands, and leave the speed alone and the joints still individually editable.

The constructor fills J1_acc_ratio_Value through J4_acc_ratio_Value from four separate arguments, and nothing ties the boxes together afterwards. An operator who wants one ratio for the whole arm has to enter it four times. A slip in one box is easy to miss, and it matters: callers copy each of the four returned ratios into its own property of the position, pallet or vision entry, so a wrong joint 3 value ends up in that entry.

I add a small button beside the joint 1 box that copies its ratio to the other three. I prefer this to permanently linked boxes, because different ratios per joint are a legitimate setting, and linking would overwrite them as soon as joint 1 changes. A modifier key held while spinning would be hard to discover. The captions in this dialog probably come from a language lookup, and a new caption would need a new entry there, so the button shows just a down arrow, which reads the same in every language.

The button is built in the constructor once the values are set, and it is placed from the Right, Top and Height of J1_acc_ratio_Value, so it follows that box. It is 17 pixels wide with a flat style so that the arrow has room. Whether it sits well against the form's right edge and background picture still has to be checked on screen. The existing comment says that for any type other than "MoveJ" the ratio fields are greyed out while their passed-in values still come back unchanged. The button has to respect that, so its Enabled is true only when type is "MoveJ"; otherwise a click could change values that are meant to stay put.

The handler reads J1_acc_ratio_Value.Value once and assigns it to the other three boxes. Reading Value on a NumericUpDown also takes in text that has been typed but not yet committed, so typing a number and clicking the arrow straight away works. The four boxes share the range 30 to 220, so a value accepted by the first is valid for the rest and the assignment cannot throw. SpeedValue is not touched, and any joint can still be adjusted after the copy.

Take a "MoveJ" command opened with ratios 80, 50, 50, 50. Today the boxes stay that way until each is changed by hand; with the button, one click gives 80, 80, 80, 80. Opened with 120, 60, 70, 90 and never clicked, it keeps those four values as now. A test should pin down both cases, check that the speed is unchanged after a click, and check that with a type other than "MoveJ" the button is disabled and the passed-in ratios survive.

@@ -66,6 +66,20 @@
             J3_acc_ratio_Value.Value = (decimal)J3_acc_ratio;
             J4_acc_ratio_Value.Value = (decimal)J4_acc_ratio;
 
+            // Small button to the right of the joint 1 box that copies its ratio to the other three
+            // joints. The arrow needs no translation. Like the ratio boxes, the button is usable
+            // only for "MoveJ".
+            Button Btn_CopyJ1 = new Button();
+            Btn_CopyJ1.Name = "Btn_CopyJ1";
+            Btn_CopyJ1.Text = "↓";
+            Btn_CopyJ1.FlatStyle = FlatStyle.Flat;
+            Btn_CopyJ1.Location = new Point(J1_acc_ratio_Value.Right + 1, J1_acc_ratio_Value.Top);
+            Btn_CopyJ1.Size = new Size(17, J1_acc_ratio_Value.Height);
+            Btn_CopyJ1.TabIndex = 5;
+            Btn_CopyJ1.Enabled = (type == "MoveJ");
+            Btn_CopyJ1.Click += new EventHandler(Btn_CopyJ1_Click);
+            this.Controls.Add(Btn_CopyJ1);
+
             // For any type other than "MoveJ" the ratio fields are only greyed out, not cleared,
             // so their passed-in values still come back unchanged in returnvalue.
             if (type != "MoveJ")
@@ -87,6 +101,19 @@
             Image InputImage = System.Drawing.Image.FromFile(Path);
             Bitmap bitmap = new Bitmap(InputImage, InputImage.Width, InputImage.Height);
             MiviVia.ControlModule.MyControl.BitmapRegion.CreateControlRegion(obj, bitmap);
+        }
+
+        /// <summary>
+        /// Copies the joint 1 ratio to joints 2, 3 and 4. All four boxes share the range 30 to
+        /// 220, so a value accepted by the first box always fits the others. The speed is not
+        /// touched.
+        /// </summary>
+        private void Btn_CopyJ1_Click(object sender, EventArgs e)
+        {
+            decimal ratio = J1_acc_ratio_Value.Value;
+            J2_acc_ratio_Value.Value = ratio;
+            J3_acc_ratio_Value.Value = ratio;
+            J4_acc_ratio_Value.Value = ratio;
         }
 
         private void LiftHeight_Load(object sender, EventArgs e)
